The test mailbox helper can only hand back every delivered mail as one raw string. When a test sets up several accounts, it cannot tell which mail went to which account except by searching the whole text for a login id. A short id can then match inside a longer one or inside the body. Tests need a way to get only the mails actually addressed to a given account, and to read a single header such as Subject, so checks stay exact. The address each account is given should also be available to tests instead of being rebuilt by hand.

Today `Mailbox.Read` lists the files in the maildir's `new` folder and returns each one's full text. Before returning, it strips quoted-printable soft line breaks and turns `=3D` back into `=`. The headers and the body come back as one string. `Db.AddUser` gives every account the address `loginId + "@example.com"`, and that concatenation lives only inside the insert call. A test that wants "the mail sent to alice" can only check whether some returned string contains "alice". That is loose in two ways. A login id like "al" is a substring of "alice@example.com". And a login id can appear in a body that mentions another user. Neither mistake would fail a test loudly; it would just make an assertion pass for the wrong mail.

What is missing is a way to filter by recipient, and that needs two small pieces. The first is one place that says what address an account gets. The second is a way to read a header out of a delivered mail. I give `Db` a public `Email(loginId)` that returns `loginId + "@example.com"`, and make `AddUser` call it. Its doc comment then refers to that method instead of spelling out the address. Stored data does not change: the same `EMAIL_ID` value goes into `USER_MASTER` as before. Tests and the mailbox can now ask for the address instead of repeating the pattern.

On the mailbox side I keep `Read()` exactly as callers use it: a `List<string>` of decoded texts in `Directory.GetFiles` order. The mail tests return it and the service tests assert it is empty, so its shape and content must not move. I only move the decoding expression into a private `Decode` so the new code can share it. The regex and the `=3D` replacement stay character for character.

The new `ReadFor(loginId)` takes `Read()` and keeps the mails whose recipients include `Db.Email(loginId)`. The comparison is whole-address equality, ignoring case, since mail software may change the case of addresses. Exact matching is the point of the feature. With mails addressed "To: alice@example.com" and "To: bob@example.com", `Read()` gives both, and `ReadFor("alice")` gives only the first. `ReadFor("al")` gives nothing, where a contains-check on "al" would have picked alice's mail.

For headers, I add a public `Header(mail, name)`. It first cuts the mail at the first blank line, so only the header block is searched and a body line that starts with "To:" cannot be taken for a header. Then it finds a line that starts with the name and a colon, ignoring case. It also takes any following lines that begin with a space or tab, because long To lines are commonly folded. Those fold breaks are replaced by a single space and the value is trimmed. If the header is absent it returns null rather than an empty string, so a test can tell "no Subject" from "empty Subject". For example, "To: alice@example.com,\r\n bob@example.com" gives "alice@example.com, bob@example.com".

A note on line endings. In .NET regexes `.` matches everything but `\n`, so `.*` can capture a trailing `\r`. The continuation pattern `\r?\n[ \t]` copes with that, and the final `Trim` removes a last `\r`. Both CRLF files and LF-only files, depending on how the SMTP server writes them, yield the same value.

Recipients are collected from the To and Cc headers only. Bcc normally does not survive into a delivered message, so looking for it would only suggest something that cannot work. Inside a header value I pull out address-like tokens: runs without whitespace, angle brackets, commas, semicolons or quotes, around an `@`. That way both `alice@example.com` and `"Alice" <alice@example.com>` give the bare address. I considered parsing addresses with `System.Net.Mail.MailAddress`. But that would bring in another namespace and would throw on anything odd, while a test helper should rather just not match. Encoded-word display names are not decoded. They do not matter because only the address part is compared.

There is an open question whether the service also puts the recipient in a Delivered-To or envelope header. Probably the local SMTP server adds one. I deliberately rely on To and Cc, because those are what the service itself writes and what the test wants to check.

Header reading runs on the already-decoded text. For headers that is harmless: quoted-printable soft breaks do not appear in header lines, and an `=3D` there would be rare and decode sensibly anyway. The class comment still says that mails come back with quoted-printable text decoded. I extend it to say they can also be narrowed to one account's address, so the comment describes the class as it now stands.

A test of the helper itself should pin down a few cases. Exact matching must not treat a short login id as a longer one. Matching must ignore case. A folded To line with two recipients must make the mail show up for both accounts. A missing Cc must not break matching. And `Read()` must still return every file.

@@ -46,16 +46,24 @@
         }
 
         /// <summary>
-        /// An ACTIVE account mailed at loginId@example.com, holding the named roles.
+        /// An ACTIVE account mailed at Email(loginId), holding the named roles.
         /// </summary>
         public static void AddUser(string loginId, string accountType, DateTime lastUpdate, params string[] roles)
         {
             Scalar("insert into USER_MASTER (LOGIN_ID, EMAIL_ID, ACCOUNT_TYPE, STATUS, LAST_UPDATE_DATETIME_STAMP) values (@p0, @p1, @p2, 'ACTIVE', @p3)",
-                loginId, loginId + "@example.com", accountType, lastUpdate);
+                loginId, Email(loginId), accountType, lastUpdate);
             foreach (string role in roles)
             {
                 Scalar("insert into ROLE_USER_DETAIL (USER_ID, ROLE_ID) select U.ID, R.ID from USER_MASTER U, ROLE_MASTER R where U.LOGIN_ID = @p0 and R.ROLE_NAME = @p1", loginId, role);
             }
+        }
+
+        /// <summary>
+        /// The address AddUser gives an account: loginId@example.com.
+        /// </summary>
+        public static string Email(string loginId)
+        {
+            return loginId + "@example.com";
         }
 
         public static void AddLogin(string loginId, DateTime loginTime)
@@ -71,7 +79,7 @@
 
     /// <summary>
     /// The mails that the SMTP server started by ./run test delivered into FEDRAMP_MAIL_DIR, with
-    /// their quoted-printable text decoded.
+    /// their quoted-printable text decoded; they can also be narrowed to the address of one account.
     /// </summary>
     internal static class Mailbox
     {
@@ -87,7 +95,39 @@
 
         public static List<string> Read()
         {
-            return Directory.GetFiles(folder).Select(file => Regex.Replace(File.ReadAllText(file), "=\r?\n", "").Replace("=3D", "=")).ToList();
+            return Directory.GetFiles(folder).Select(file => Decode(File.ReadAllText(file))).ToList();
+        }
+
+        /// <summary>
+        /// The delivered mails whose To or Cc header names Db.Email(loginId), compared ignoring case.
+        /// </summary>
+        public static List<string> ReadFor(string loginId)
+        {
+            string address = Db.Email(loginId);
+            return Read().Where(mail => Recipients(mail).Contains(address, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The value of the named header of a decoded mail, with folded lines joined, or null when it is absent.
+        /// </summary>
+        public static string Header(string mail, string name)
+        {
+            string headers = Regex.Split(mail, "\r?\n\r?\n")[0];
+            Match match = Regex.Match(headers, "^" + Regex.Escape(name) + ":[ \t]*(.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return match.Success ? Regex.Replace(match.Groups[1].Value, "\r?\n[ \t]+", " ").Trim() : null;
+        }
+
+        private static IEnumerable<string> Recipients(string mail)
+        {
+            return new[] { "To", "Cc" }
+                .Select(name => Header(mail, name))
+                .Where(value => value != null)
+                .SelectMany(value => Regex.Matches(value, @"[^\s<>,;""]+@[^\s<>,;""]+").Cast<Match>().Select(match => match.Value));
+        }
+
+        private static string Decode(string text)
+        {
+            return Regex.Replace(text, "=\r?\n", "").Replace("=3D", "=");
         }
     }
 }
